The network status component is harder to follow than its job requires. Whether a connection looks good or bad is decided twice, once for the colour and once for the icon, and only a comment ties the two together, so they can drift apart. The status check mixes taking a reading with reporting it. The timer is declared as never null, yet teardown treats it as possibly null and shuts it down in two steps. Two imports serve nothing. Please simplify this without changing what is shown, what parents receive, or when polling stops.

The component does a small job: it reads two booleans, tells the parent about them, and shows each with a colour and an icon. The code around that job carries some repetition and a few statements that disagree with each other. None of it produces a wrong result today, so I treat this as a pure simplification, and the measure of success is that nobody using the component can tell the difference.

The clearest duplication is in GetStatusStyle and GetStatusIcon. Both take the same connected flag and both branch on it, one choosing between SUCCESS_DARK and ERROR_DARK, the other between CHECK and CLOSE_SMALL. The summary above them has to explain that the two belong together, because nothing in the code says so. Someone who swaps the branches in one method, or adds a condition to only one of them, gets a green cross or a red check mark and no complaint from the compiler.

I want the pairing to be a fact of the code instead of a remark. A single private method, GetStatusAppearance, returns the style and the icon as a named tuple and holds the only condition. With true, the present methods give SUCCESS_DARK and CHECK from two separate conditionals; afterwards one conditional yields the pair (SUCCESS_DARK, CHECK), and each accessor picks its half. With false, the present result is ERROR_DARK and CLOSE_SMALL, and the new pair is exactly those two values.

I keep GetStatusStyle and GetStatusIcon with their present signatures. This is a partial class, and the markup half probably calls both of them by name with a boolean. Having that half use the tuple directly would save two short methods, but it would spread a tidy-up over two files for little gain. As thin accessors they cost almost nothing and no longer contain a decision of their own.

The second awkward spot is GetStatus. It takes the local reading, awaits the internet reading, and then opens a multi-line lambda in which the two callbacks are fired and the component renders. Those are two different concerns on two possibly different threads: the readings happen wherever the check was started, while the reporting has to run on the component's dispatcher. Giving the reporting part its own method, ReportStatus, makes that boundary visible, and GetStatus ends with a single InvokeAsync(ReportStatus).

The order inside matters and stays as it is: the local callback first, then the internet callback, then StateHasChanged. The tasks from the callbacks are still discarded, so the render does not wait for a parent's handler. I considered awaiting them while I am here, but that would delay the render behind whatever the parent does and would be a different change altogether. Because ReportStatus returns nothing, the method group binds to the Action overload of InvokeAsync, as the present lambda does.

I also considered bundling both flags into one value that is assigned only once both readings are ready. It looks neater, but today _isLocalNetworkConnected is set before the internet check is awaited, so a render that happens in between already shows the fresh local state. Bundling would quietly alter that moment. I therefore leave the two fields and the points at which they are assigned alone. What I do correct there is the comment: one remark about both readings sits between them, after the local lines it partly describes. Splitting it puts each half above the reading it explains.

The third spot is the timer. The field is initialised with default!, which tells the compiler that it is never null, while Dispose uses null-conditional calls and a comment to handle the case where it is. The second claim is the true one, since disposal can come before OnInitialized has created the timer. Declaring the field as System.Timers.Timer? makes the declaration agree with the teardown, and the compiler can then help if somebody later touches the field without thinking about that case.

Teardown also says the same thing twice. Disposing a System.Timers.Timer closes it, and closing it stops it from raising further events, so calling Stop immediately before Dispose adds nothing. A single _timer?.Dispose() is enough. For a component with a running timer, the present lines stop it and then release it; the new line does both. For one disposed early, _timer is null, the present lines skip two calls and the new line skips one, with no exception either way. A check already under way when disposal happens is not cancelled by either form, and I am not changing that.

I leave the Dispose(bool) overload in place. For a class with only managed state it is arguably more ceremony than needed, but it is protected and virtual, so a derived component could override it, and removing it would be a break in exchange for a few lines. The class name also stays: elsewhere in the program a cascading parameter named NetworkStatus carries a RenderFragment, and nothing here should disturb that.

Two imports can go. The timer type is spelled out in full where the field is declared, so System.Timers is not needed for it, and the code-behind builds no render tree by hand, so the Rendering namespace has no use either. Imports in a C# file apply to that file only, so the markup half cannot be depending on them. The header comment needs a small correction too, because it says that GetStatus hands the callbacks and the render to the dispatcher, and that work now has a name of its own.

A test worth having renders the component with stubbed services and checks all four combinations of the two flags: each callback receives its own value, and each state shows the matching colour and icon. The mixed cases matter most, since they would expose crossed values. Another should dispose an instance that has never been initialised and expect no exception. Both should hold equally before and after this work, which is the point of it.

@@ -3,15 +3,14 @@
  * the parent through callbacks. Starting values come from the previous-status parameters, so the
  * first render shows the last known state. One check runs at once, then a System.Timers.Timer
  * repeats it at the configured interval. Timer ticks run on a thread pool thread, so GetStatus
- * hands the callbacks and the render to the component's dispatcher with InvokeAsync.
+ * hands ReportStatus, which runs the callbacks and the render, to the component's dispatcher
+ * with InvokeAsync.
  */
 using Microsoft.AspNetCore.Components;
-using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Options;
 using SelreDor.UI.Components;
 using SelreDor.UI.NetworkSettings.Abstractions.Contracts;
 using SelreDor.UI.Resources;
-using System.Timers;
 
 namespace SelreDor.UI.NetworkSettings.Components
 {
@@ -37,7 +36,8 @@
         [CascadingParameter] public bool PreviousNetworkStatus { get; set; }
         private bool _isLocalNetworkConnected;
         private bool _isInternetConnected;
-        private System.Timers.Timer _timer = default!;
+        // Null until OnInitialized creates it, so Dispose has to allow for its absence.
+        private System.Timers.Timer? _timer;
 
         #endregion
 
@@ -61,31 +61,45 @@
 
         private async Task GetStatus()
         {
+            // The local status depends on the interface that the settings service reports as
+            // selected.
             var networkInterfaceName = _networkSettingsService.GetSelectedNetworkInterfaceName();
             _isLocalNetworkConnected = _networkSettingsService.IsConnected(networkInterfaceName);
-            // The local status depends on the interface that the settings service reports as
-            // selected; the internet status is awaited from a task-valued property.
+
+            // The internet status is awaited from a task-valued property.
             _isInternetConnected = await _internetConnectionService.IsConnectedAsync;
 
-            await InvokeAsync(() =>
-            {
-                // The callbacks are not awaited, so the render below does not wait for the
-                // parents' handlers.
-                _ = LocalNetworkStatusObtained.InvokeAsync(_isLocalNetworkConnected);
-                _ = InternetStatusObtained.InvokeAsync(_isInternetConnected);
-                StateHasChanged();
-            });
+            await InvokeAsync(ReportStatus);
         }
 
         /// <summary>
-        /// Example: true maps to SUCCESS_DARK and false to ERROR_DARK; GetStatusIcon pairs these
-        /// with CHECK and CLOSE_SMALL.
+        /// Passes the latest reading to the parent and renders it. Has to run on the component's
+        /// dispatcher.
         /// </summary>
+        private void ReportStatus()
+        {
+            // The callbacks are not awaited, so the render below does not wait for the
+            // parents' handlers.
+            _ = LocalNetworkStatusObtained.InvokeAsync(_isLocalNetworkConnected);
+            _ = InternetStatusObtained.InvokeAsync(_isInternetConnected);
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// The one place that decides how a connection state looks. The style and the icon are
+        /// chosen together, so a state cannot show the colour of one outcome and the icon of the
+        /// other.
+        /// </summary>
+        private static (Style Style, Icon Icon) GetStatusAppearance(bool connected)
+            => connected
+                ? (Style.SUCCESS_DARK, Icon.CHECK)
+                : (Style.ERROR_DARK, Icon.CLOSE_SMALL);
+
         private static Style GetStatusStyle(bool connected)
-            => connected ? Style.SUCCESS_DARK : Style.ERROR_DARK;
+            => GetStatusAppearance(connected).Style;
 
         private static Icon GetStatusIcon(bool connected)
-            => connected ? Icon.CHECK : Icon.CLOSE_SMALL;
+            => GetStatusAppearance(connected).Icon;
 
         #endregion
 
@@ -95,9 +109,8 @@
         {
             if (disposing)
             {
-                // The null-conditional calls cover disposal before OnInitialized has created the
-                // timer.
-                _timer?.Stop();
+                // Disposing the timer also stops it. It is still null when disposal comes before
+                // OnInitialized has created it.
                 _timer?.Dispose();
             }
         }
